Marking every opening one by one is tedious when a collection used all of a tank's openings, which is probably the common case. Callers should be able to offer a one-tap choice in the openings dialog that returns every configured opening. Existing callers must keep today's dialog unchanged.

Today the openings dialog has only two buttons. "Cancelar" calls cancelAction. "Ok" walks list.CheckedItemPositions, keeps the entries whose value is true, sorts them by Sequencia and hands them to successAction. So the only way to report that every opening was used is to tick each row of the ListView by hand. The list is built from crudConfig.QuantidadeBocas, so with several openings and a tank that usually drains through all of them, this costs a tap per row on every collection. There is no shortcut.

A neutral button is the natural fit. AlertDialog.Builder already offers a third button slot beside the two in use, and the dialog closes on press just like Ok. When pressed, it passes the whole sourceList, ordered by Sequencia the same way the Ok path orders its result, to the same successAction. I considered adding a "select all" row inside the ListView. That would shift every position, and both the pre-check code and the Ok handler index sourceList by adapter position, so that route is riskier. I also considered showing the button always. Instead I put it behind an optional parameter, exibirOpcaoTodas, that defaults to false. The two existing calls from the collection activity then compile and behave exactly as now, and each can opt in when wanted.

Edge cases: if QuantidadeBocas yields an empty list, "Todas" passes an empty list, the same as pressing Ok with nothing checked. The shortcut ignores whatever is checked at the moment, which is the point: it means "all". I also set Selecionada on each returned item, since all of them are selected. cancelAction is not involved. A test should pin three things. The default call shows no neutral button. With the flag on, the button returns every opening in ascending Sequencia. The Ok path still returns only the checked ones.

Example: four configured openings, probably with sequences 1 to 4, and a saved BocasColeta of "1;3;". Rows 1 and 3 are pre-checked. Pressing Ok still yields [1, 3]. With the flag on, pressing "Todas" yields [1, 2, 3, 4] without touching the rows. Without the flag, only Cancelar and Ok appear, as before.

@@ -25,7 +25,8 @@
 		/// <param name="context">Activity que apresentará a lista</param>
 		/// <param name="successAction">Método de callback que receberá o retorno da lista</param>
 		/// <param name="cancelAction">Método de callback executado em caso de cancelamento</param>
-		public static void DialogSalvarBocas(Activity context, int idTanque, Action<List<BocaTanque>> successAction, Action cancelAction)
+		/// <param name="exibirOpcaoTodas">Exibe o botão "Todas", que retorna todas as bocas configuradas</param>
+		public static void DialogSalvarBocas(Activity context, int idTanque, Action<List<BocaTanque>> successAction, Action cancelAction, bool exibirOpcaoTodas = false)
 		{
 			var crudConfig = new CrudConfiguracoes();
 			// The number of list items equals the configured opening count.
@@ -61,6 +62,21 @@
 			builder.SetMessage("Selecione as bocas da coleta");
 			builder.SetView(list);
 			builder.SetNegativeButton("Cancelar", (sender, args) => cancelAction());
+			if (exibirOpcaoTodas)
+			{
+				// Shortcut for collections that used every opening: returns the whole list,
+				// sorted by sequence like the Ok result, regardless of what is checked.
+				builder.SetNeutralButton("Todas", (sender, args) =>
+				{
+					var todasBocas = sourceList.OrderBy(t => t.Sequencia).ToList();
+					foreach (var boca in todasBocas)
+					{
+						boca.Selecionada = true;
+					}
+
+					successAction(todasBocas);
+				});
+			}
 			builder.SetPositiveButton("Ok", (sender, args) =>
 			{
 				var bocasSelecionadas = new List<BocaTanque>();
